BadgeDisplay works out the badge's geometry and visibility in more than one place. The text measurement, including the 11-pixel minimum width, is written out once for sizing the surface and again for drawing. The "is the badge hidden" rule is repeated in measuring and in painting. If one copy changes and the other does not, the reported size and the drawn pill drift apart, or a badge can take up space while drawing nothing. Each rule should live in one place, and every badge should still look and measure exactly as it does today.

The control derives the size of the count text in two places. Invalidate builds an SKPaint with TextSize * ScaleFactor, takes the text path of Number.ToString(), and uses the path's TightBounds. It floors the width at 11 and adds margins and padding to get SurfaceWidth and SurfaceHeight. OnPaintSurface does the same again on its own text paint: GetTextPath, the same Math.Max floor, the same TightBounds height. It then centres that box on the canvas and draws a rounded rectangle padded around it. These two copies have to agree. The surface size that OnMeasure reports is only right if it was computed from the same box the painter later draws into.

The "hidden" rule is also written twice, as the same condition: Number is null, or HideOnZero is set and Number is 0. OnMeasure uses it to return an empty SizeRequest, and OnPaintSurface uses it to return right after clearing the canvas. Measurement and painting must agree on visibility, but nothing ties the two copies together.

These are the weaknesses I want to remove. A maintainer who changes the minimum width, or measures differently (for example with advance width instead of tight bounds), has to find both copies. The explanatory comment about the 11-pixel floor sits only beside the painting copy. The Invalidate copy gives no sign that it depends on the same rule.

For visibility, I will give the class one private read-only property that states the condition once and document it there. Both OnMeasure and OnPaintSurface will test it. The expression is unchanged, so null, zero with HideOnZero set, and every other value behave as now. A Number of 0 with HideOnZero false is still drawn and still measured. A negative Number is never hidden, because the rule only treats exactly zero specially.

For the text box, I will add one static helper that takes a paint and the text and returns an SKSize: the tight-bounds width floored at 11, and the tight-bounds height. OnPaintSurface passes its real drawing paint. Invalidate passes its measuring paint with the same scaled TextSize. The comment about the 11-pixel floor moves into the helper, where the rule now lives. It stays accurate, because the floor is still not multiplied by ScaleFactor.

The code suggests a second design: let the helper build its own paint from TextSize and ScaleFactor, so callers do not pass one in. I prefer to pass the paint. The drawing paint also sets TextAlign to Center and enables antialiasing, and I do not want to argue that neither setting can affect the measured path. With the paint passed in, the painter keeps measuring with exactly the paint that draws, as it does now, and Invalidate keeps measuring with exactly the paint it builds now. The helper only removes the repeated lines. It makes no new assumption about which paint settings matter.

A third design would reuse SurfaceWidth and SurfaceHeight inside OnPaintSurface instead of measuring again. I reject it. Those fields stay 0 until Number, ScaleFactor, Padding or TextSize first changes, and the painter centres everything on e.Info's width and height, not on the stored size. Tying painting to those fields would change what a freshly created badge draws. Measuring again at paint time costs one path per frame, which is what happens today.

There is a small side benefit. GetTextPath returns an SKPath, and neither copy disposes it today. The path just sits in a local until it is collected. The helper wraps it in a using block, so the native path is released right after its bounds are read. Callers cannot observe this. It only stops two paths per layout-and-paint cycle from waiting on finalization.

Invalidate also gets simpler. Today it starts with an early branch for a null Number that calls InvalidateMeasure and InvalidateSurface and returns, and the normal path calls the same two methods again at the end. I will turn the null check into a positive condition around the measuring block, so the two invalidation calls appear once, at the end, in the same order. When Number is null the stored size is still left untouched, as the existing comment says, and a new measure and a repaint are still requested in that order.

Here is the worked example from the existing comments. Take text whose tight bounds are 20 by 12, padding 6 and scale 1. Today Invalidate gets a width of max(20, 11) = 20 and a height of 12, and sets SurfaceWidth to 20 + 5 + 5 + 6 + 6 = 42 and SurfaceHeight to 12 + 5 + 5 + 6 + 6 = 34. After the change the helper returns (20, 12) and the same sums give 42 and 34. On a 50 by 40 canvas the painter still gets left 15 and top 14, the padded rectangle at (9, 8) of size 32 by 24, and the baseline at 26. So the comments there stay true.

Now a narrow digit. Suppose "1" measures 7 wide and 12 tall at scale 1. Today both copies floor the width to 11, giving a surface of 11 + 10 + 12 = 33 by 34. After the change the single floor in the helper gives the same 11 and the same 33 by 34. At scale 2 the floor is still a flat 11 before ScaleFactor enters the sums, so that quirk is kept too.

Callers see nothing new. ShapeBadgeButton still creates the badge with HideOnZero set and binds Number, ScaleFactor and the two badge colours. Every public property, bindable property and default stays as it is, and the new members are private or static and private to the class. The Invalidate summary already says it uses "the same text measurement that OnPaintSurface uses". After the change that is literally true, so it needs no edit. The class header comment also still describes the flow correctly.

A test should pin the visible contract, not the helper. OnMeasure should return an empty size for a null Number and for 0 with HideOnZero set. It should return a non-empty size for 0 without HideOnZero and for a negative number. For a fixed TextSize, Padding and ScaleFactor, it should return the same SurfaceWidth / ScaleFactor and SurfaceHeight / ScaleFactor as before, for a wide number and for a single narrow digit, so the 11-pixel floor stays covered. A paint test on a small surface could check that the pixels outside the padded rectangle stay transparent. That would catch any future drift between the size the control reports and the pill it draws.

@@ -47,12 +47,18 @@
     float SurfaceHeight { get; set; }
 
     /// <summary>
+    /// True when the badge takes no space and draws nothing: Number is null, or it is zero while
+    /// HideOnZero is set. OnMeasure and OnPaintSurface both decide from this one rule.
+    /// </summary>
+    bool IsHidden => Number == null || (HideOnZero && Number == 0);
+
+    /// <summary>
     /// Dividing by ScaleFactor turns scaled pixels back into layout units. For example, a
     /// SurfaceWidth of 84 at ScaleFactor 2 requests a width of 42.
     /// </summary>
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
     {
-        if (Number == null || (HideOnZero && Number == 0))
+        if (IsHidden)
             return new SizeRequest(new Size());
         else
             return new SizeRequest(new Size(SurfaceWidth / ScaleFactor, SurfaceHeight / ScaleFactor));
@@ -64,7 +70,7 @@
         // the previous frame.
         e.Surface.Canvas.Clear();
 
-        if (Number == null || (HideOnZero && Number == 0))
+        if (IsHidden)
             return;
 
         using (var backgroundPaint = new SKPaint() { Color = BadgeBackground.ToSKColor(), IsAntialias = true })
@@ -74,11 +80,9 @@
             var padding = Padding * ScaleFactor;
             var cornerRadius = 10 * ScaleFactor;
 
-            var path = textPaint.GetTextPath(countAsText, 0, 0);
-            // The 11-pixel floor, which is not multiplied by ScaleFactor, keeps narrow text such
-            // as "1" from producing a thin pill.
-            var textWidth = Math.Max(path.TightBounds.Width, 11);
-            var textHeight = path.TightBounds.Height;
+            var textBox = MeasureText(textPaint, countAsText);
+            var textWidth = textBox.Width;
+            var textHeight = textBox.Height;
             // These centre the text box in the surface, and the rectangle then grows by padding on
             // every side. For text 20×12 on a 50×40 surface with padding 6, left is 15 and top is
             // 14, giving a rectangle at (9,8) of size 32×24.
@@ -113,33 +117,42 @@
     {
         // With no number, OnMeasure returns an empty size anyway, so the stored size is left
         // unchanged.
-        if (Number == null)
+        if (Number != null)
         {
-            InvalidateMeasure();
-            InvalidateSurface();
-            return;
-        }
-
-        using (var textPaint = new SKPaint() { TextSize = TextSize * ScaleFactor })
-        {
-            var countAsText = Number.ToString();
-            // The 5-unit margin adds room outside the padded rectangle. For text 20×12, padding 6
-            // and scale 1, the surface is 20+10+12 = 42 wide and 12+10+12 = 34 tall.
-            var margin = 5 * ScaleFactor;
-            var padding = Padding * ScaleFactor;
-
-            var path = textPaint.GetTextPath(countAsText, 0, 0);
-            var textWidth = Math.Max(path.TightBounds.Width, 11);
-            var textHeight = path.TightBounds.Height;
-
-            SurfaceWidth = textWidth + margin + margin + padding + padding;
-            SurfaceHeight = textHeight + margin + margin + padding + padding;
+            using (var textPaint = new SKPaint() { TextSize = TextSize * ScaleFactor })
+            {
+                // The 5-unit margin adds room outside the padded rectangle. For text 20×12, padding 6
+                // and scale 1, the surface is 20+10+12 = 42 wide and 12+10+12 = 34 tall.
+                var margin = 5 * ScaleFactor;
+                var padding = Padding * ScaleFactor;
+
+                var textBox = MeasureText(textPaint, Number.ToString());
+
+                SurfaceWidth = textBox.Width + margin + margin + padding + padding;
+                SurfaceHeight = textBox.Height + margin + margin + padding + padding;
+            }
         }
 
         InvalidateMeasure();
         InvalidateSurface();
     }
 
+    /// <summary>
+    /// Measures the count text with the given paint, which must already carry the scaled text
+    /// size. Invalidate sizes the surface and OnPaintSurface places the rectangle from this same
+    /// box, so the two cannot drift apart.
+    /// </summary>
+    static SKSize MeasureText(SKPaint textPaint, string countAsText)
+    {
+        using (var path = textPaint.GetTextPath(countAsText, 0, 0))
+        {
+            var bounds = path.TightBounds;
+            // The 11-pixel floor, which is not multiplied by ScaleFactor, keeps narrow text such
+            // as "1" from producing a thin pill.
+            return new SKSize(Math.Max(bounds.Width, 11), bounds.Height);
+        }
+    }
+
     public bool HideOnZero
     {
         get { return (bool)GetValue(HideOnZeroProperty); }
